Both environment classes can write their flags as a comma-separated list such as "vmm,hyperV", but nothing reads such a list back. A stored or configured value cannot be turned into flags again. That list is probably the form people actually write down. Each class should accept its own output, and any list in that form, and give back the same flags. A name it does not know should be rejected, not silently ignored.

Today `SourceEnvironmentTypes` and `TargetEnvironmentTypes` only go one way. Their `ToString` appends a name with a trailing comma for each set flag and drops the last comma with `TrimEnd(',')`. `NonManaged` comes out as "hyperV" rather than under its own name. Any code that holds such a string has to rebuild the flags itself. It would have to know that "hyperV" means `NonManaged`, and that the target list can also hold "azure". That mapping belongs next to the code that defines it, so each class needs a static reader that is the inverse of its own `ToString`.

I write two separate readers, one per class, rather than a shared helper. The classes have different flag sets and share no base type. Each reader sits directly under the `ToString` it mirrors, so a new name added to one is easy to add to the other. Inside each reader I split on ',' with `StringSplitOptions.RemoveEmptyEntries`, trim each part and switch on its `ToLowerInvariant()` form. That makes "hyperV", "HyperV" and "hyperv" all map to `NonManaged`, and tolerates spaces after commas. A name that matches nothing throws a `FormatException` that quotes the offending part. Ignoring unknown names would let a misspelt "vmwar" quietly turn into no flag at all. `FormatException` is in `System`, which the file already imports, so no new import is needed.

For edge cases, a null value is treated as empty. An empty string splits into no entries and gives an object with every flag false, which is exactly what `ToString` returns for that object, so the round trip holds. A stray trailing comma such as "vmm," is accepted because empty entries are dropped. A part made only of spaces survives the split but trims to "", and that falls to the default branch and throws. Repeated names just set the same flag twice. The source reader rejects "azure", because the source class has no such flag. That keeps the two lists distinct.

For examples, take "vmm,hyperV". Today the source class cannot turn it into anything. With the reader it gives `Vmm` true, `NonManaged` true and `Vmware` false, and calling `ToString` on that result yields "vmm,hyperV" again. For the target class, "Azure, vmware" gives `Azure` and `Vmware` true, and `ToString` then prints the normalised "azure,vmware". "hyper-v" throws `FormatException` with the message "Unknown target environment type: hyper-v".

Nothing existing changes. `ToString`, the properties and the data members stay as they are. A static method adds no serialised member, so the plain-type serialisation of these classes is unaffected. Tests should pin down the round trip of every flag combination through `ToString` and back for both classes. They should also cover case-insensitive matching, null and empty input giving all-false flags, and an exception for an unknown name and for "azure" in the source list.

@@ -84,6 +84,31 @@
             // empty string.
             return sb.ToString().TrimEnd(',');
         }
+
+        // Reads a list in the form written by ToString back into flags; case is ignored.
+        public static SourceEnvironmentTypes Parse(string value)
+        {
+            SourceEnvironmentTypes result = new SourceEnvironmentTypes();
+            foreach (string part in (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (part.Trim().ToLowerInvariant())
+                {
+                    case "vmm":
+                        result.Vmm = true;
+                        break;
+                    case "vmware":
+                        result.Vmware = true;
+                        break;
+                    case "hyperv":
+                        result.NonManaged = true;
+                        break;
+                    default:
+                        throw new FormatException("Unknown source environment type: " + part.Trim());
+                }
+            }
+
+            return result;
+        }
     }
 
     public class TargetEnvironmentTypes
@@ -123,5 +148,33 @@
 
             return sb.ToString().TrimEnd(',');
         }
+
+        // Reads a list in the form written by ToString back into flags; case is ignored.
+        public static TargetEnvironmentTypes Parse(string value)
+        {
+            TargetEnvironmentTypes result = new TargetEnvironmentTypes();
+            foreach (string part in (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (part.Trim().ToLowerInvariant())
+                {
+                    case "azure":
+                        result.Azure = true;
+                        break;
+                    case "vmm":
+                        result.Vmm = true;
+                        break;
+                    case "vmware":
+                        result.Vmware = true;
+                        break;
+                    case "hyperv":
+                        result.NonManaged = true;
+                        break;
+                    default:
+                        throw new FormatException("Unknown target environment type: " + part.Trim());
+                }
+            }
+
+            return result;
+        }
     }
 }
